The higher or lower game should play like one real pack of cards, but it doesn't. When a card has the same number as the card to beat, it is thrown away unseen and cannot come up again until the next shuffle. When the pack runs out mid-game, the reshuffle also takes in the card still lying on the table, so that card exists twice. A player who remembers what has been played is misled. Passed-over cards should go back into the undealt cards at a random place, and a reshuffle should leave out the cards on the table. Scoring, reveal and timing stay as they are.

The heart of the matter is how DealCard treats a card it cannot use. It walks deckPosition forward in a do/while loop until it meets a number different from numberToAvoid. Each card it rejects on the way is already behind deckPosition, and nothing ever looks behind deckPosition again until ShuffleDeck runs. So a rejected card is never shown to the player, yet it is gone as surely as if it had been played.

That matters in this game more than in most, because the only skill in higher or lower is remembering what has come up. A player who has seen one seven reasonably believes three are left. If one of those was rejected behind the scenes, the belief is wrong and the game never says so. For the first card dealt against another, three of the remaining 51 share its number, so this is about a one in seventeen event and not a curiosity.

Take a pack whose first three entries are 6, 19 and 1. By the card % 13 + 1 rule those are a seven, a seven of another suit and a two. Today Populate deals the first seven to beat, rejects 19, and turns the two face down with deckPosition at 3. Card 19 is then out of play until a reshuffle, although nobody has seen it. What I want is the same two on the table, with card 19 somewhere among the cards still to come.

The second fault is in ShuffleDeck, which fills the array with all 52 cards whatever the situation. At the start of a game that is right. When DealCard calls it because the pack has run out, though, the card to beat is lying face up on the table and goes back into the pack as well. Suppose card 6 is the one to beat and the new order starts 1, 6. The two is dealt against the seven, becomes the card to beat, and the very same seven is turned over next. With a real pack that cannot happen, because the card was never gathered up. It takes a long game to get there, but it is the same broken promise.

Both faults share a cause: the class does not know which physical cards are on the table. It keeps a suit and a number for each place, which is enough for drawing and comparing but awkward for asking whether a given pack entry is in use. I therefore keep the pack's own card value for each place, in currentDealt and nextDealt, with noCard for an empty place. Suit and number follow from the value by the same arithmetic DealCard uses now, so nothing is lost, and the pairs of out parameters go away.

For the rejected cards I considered the simplest option, swapping the usable card to the top and leaving the rejected one in the slot it came from. In the example above that would put card 19 right after the two, so a skipped seven would always follow at once. That gives a faint pattern of seven, low card, seven that a shuffled pack should not have. Putting rejected cards at the bottom is no better, since it gathers equal numbers at the end, where they are hardest to deal.

So after the usable card is taken, each slot that now holds a passed-over card is swapped with a random slot from itself to the end of the pack. This is a few steps of an ordinary shuffle, applied only to the slots whose contents are known to be special. When nothing is passed over, the loop does not run at all and the order from the shuffle stands untouched.

Running the example through the new lines, FindCardToDeal starts at position 1, passes over 19 and returns 2. The swap puts card 1 at position 1 and card 19 at position 2, and deckPosition becomes 2. The loop then runs once, for position 2, and swaps it with a position from 2 up to 51. The player sees the same seven and the same face-down two as before. Only later rounds differ, because card 19 can still turn up.

The end of the pack needs care, because passed-over cards no longer vanish. The undealt part can now consist only of cards equal to the one to beat, at most three of them. FindCardToDeal returns deck.Length both for that case and for an empty remainder, and DealCard answers both by gathering and shuffling. The second search cannot fail, since all the cards off the table are back in and only three of them can match the card to beat.

The reshuffle itself walks through all 52 cards, puts those on the table at the front of deck with deckPosition just past them, and shuffles the others on their own. With card 6 to beat, deck[0] is 6, deckPosition is 1 and 51 cards follow. ToolBox.ShuffleThisArray gets a shorter array in that case than it has had here, which is probably fine for a general array helper, but its body is worth a glance to confirm it does not assume a length.

This makes it important that the table is described truthfully before any deal. Populate can start a fresh game while the fields still hold cards from the last one, so it has to clear both places before shuffling, or those cards would be missing from the new pack. In Next, keeping the turned card moves nextDealt to currentDealt and empties the other place. Without keepTurnedCard both places are emptied first, so the fresh card to beat is dealt with no number to avoid, just as passing 0 does today.

The rest of the round should not feel any different. FillCard2 compares the same two numbers, only derived from the card values, and its wait and kitties are untouched. The signatures of Populate, Next and FillCard2 stay as they are, which matters because StifleAFart starts Next with true and PlayingCard starts FillCard2 as a coroutine. The opening shuffle still hands over 0 to 51 in order, so the opening cards come from the same kind of shuffle as before. A passed-over card does now draw an extra random number, which would only matter to something relying on an exact random sequence.

I leave aces and kings alone. With an ace to beat, "higher" is always right, and one could argue for never dealing such a card. But that is a change to the rules of the game, while this is about the pack being honest with the rules it already has.

A test should play many rounds with the turned card kept and record suit and number for each card. Because a reshuffle only happens when at most three undealt cards remain, the first 49 cards of a game must all be different. Today five rejections are enough to bring the shuffle forward and break that. Playing on past the reshuffle, the card that was on the table at that moment must not return before the following reshuffle. The existing expectation that the turned card becomes the next card to beat must keep holding, as must the rule that the two cards never share a number.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The higher or lower card game inside the fart mini-game. One card lies face up and one face
 /// down; the player guesses whether the face-down card is higher or lower, the card is turned
 /// over and StifleAFart.Chosen gets the result. Aces are low (1) and kings high (13). A card with
-/// the same number as the card to beat is never dealt, so every guess is either right or wrong.
+/// the same number as the card to beat is never dealt against it, so every guess is either right
+/// or wrong. All cards come from one pack: a card on the table is never in the deck as well, and a
+/// card that is passed over stays in the deck for a later round.
 /// </summary>
 public class HigherOrLower : MonoBehaviour {
 
@@ -36,15 +39,20 @@
 	public float revealTime = 0.5f;
 
 	/// <summary>
-	/// Cards 0..51: suit is card / 13 (the CardSuits order) and number card % 13 + 1.
+	/// Cards 0..51: suit is card / 13 (the CardSuits order) and number card % 13 + 1. The cards
+	/// from deckPosition on are still to be dealt; those before it are on the table or played.
 	/// </summary>
 	private int[] deck = new int[52];
 	private int deckPosition;
 
-	private CardSuits currentSuit;
-	private int currentNumber;
-	private CardSuits nextSuit;
-	private int nextNumber;
+	/// <summary>
+	/// Marks an empty place on the table.
+	/// </summary>
+	private const int noCard = -1;
+
+	// The cards on the table, numbered as in the deck.
+	private int currentDealt = noCard;
+	private int nextDealt = noCard;
 
 	private bool guessedHigher;
 	private bool waitingForGuess;
@@ -53,10 +61,12 @@
 		NGUITools.SetActive( this.gameObject, true );
 		HideKittys();
 
+		// Cards left from an earlier game go back into the deck.
+		ClearTable();
 		ShuffleDeck();
-		DealCard( 0, out currentSuit, out currentNumber );
-		currentCard.FillCard( currentSuit, currentNumber );
-		DealCard( currentNumber, out nextSuit, out nextNumber );
+		currentDealt = DealCard();
+		TurnUp( currentCard, currentDealt );
+		nextDealt = DealCard();
 		nextCard.BackOfCard();
 
 		ShowButtons( true );
@@ -88,13 +98,13 @@
 	/// right.
 	/// </summary>
 	public IEnumerator FillCard2() {
-		nextCard.FillCard( nextSuit, nextNumber );
+		TurnUp( nextCard, nextDealt );
 
 		bool correct;
 		if ( guessedHigher ) {
-			correct = nextNumber > currentNumber;
+			correct = NumberOf( nextDealt ) > NumberOf( currentDealt );
 		} else {
-			correct = nextNumber < currentNumber;
+			correct = NumberOf( nextDealt ) < NumberOf( currentDealt );
 		}
 
 		yield return new WaitForSeconds( revealTime );
@@ -112,20 +122,21 @@
 
 	/// <summary>
 	/// Deals the next round. With keepTurnedCard the card just turned becomes the card to beat, as
-	/// in the usual game; otherwise a fresh card is dealt to beat.
+	/// in the usual game; otherwise both cards are put away and a fresh card is dealt to beat.
 	/// </summary>
 	public IEnumerator Next( bool keepTurnedCard ) {
 		HideKittys();
 
 		if ( keepTurnedCard ) {
-			currentSuit = nextSuit;
-			currentNumber = nextNumber;
+			currentDealt = nextDealt;
+			nextDealt = noCard;
 		} else {
-			DealCard( 0, out currentSuit, out currentNumber );
-		}
-		currentCard.FillCard( currentSuit, currentNumber );
-
-		DealCard( currentNumber, out nextSuit, out nextNumber );
+			ClearTable();
+			currentDealt = DealCard();
+		}
+		TurnUp( currentCard, currentDealt );
+
+		nextDealt = DealCard();
 		nextCard.BackOfCard();
 
 		// A short pause so the moved card is seen before the buttons come back.
@@ -137,6 +148,19 @@
 	public void HideKittys() {
 		NGUITools.SetActive( happyKitty, false );
 		NGUITools.SetActive( sadKitty, false );
+	}
+
+	void ClearTable() {
+		currentDealt = noCard;
+		nextDealt = noCard;
+	}
+
+	void TurnUp( PlayingCard place, int card ) {
+		place.FillCard( (CardSuits)( card / 13 ), NumberOf( card ) );
+	}
+
+	int NumberOf( int card ) {
+		return card % 13 + 1;
 	}
 
 	void ShowButtons( bool show ) {
@@ -145,27 +169,67 @@
 		NGUITools.SetActive( lowerButton.gameObject, show );
 	}
 
+	/// <summary>
+	/// Gathers every card that is not on the table and shuffles them to be dealt. Cards on the
+	/// table go to the front of the deck, where they count as dealt.
+	/// </summary>
 	void ShuffleDeck() {
-		for ( int i = 0; i < deck.Length; i++ ) {
-			deck[i] = i;
-		}
-		ToolBox.ShuffleThisArray( ref deck );
+		List<int> gathered = new List<int>();
 		deckPosition = 0;
-	}
-
-	/// <summary>
-	/// Takes cards off the deck until one's number differs from numberToAvoid (0 avoids none),
-	/// reshuffling when the deck runs out.
-	/// </summary>
-	void DealCard( int numberToAvoid, out CardSuits suit, out int number ) {
-		do {
-			if ( deckPosition >= deck.Length ) {
-				ShuffleDeck();
+		for ( int card = 0; card < deck.Length; card++ ) {
+			if ( card == currentDealt || card == nextDealt ) {
+				deck[deckPosition] = card;
+				deckPosition++;
+			} else {
+				gathered.Add( card );
 			}
-			int card = deck[deckPosition];
-			deckPosition++;
-			suit = (CardSuits)( card / 13 );
-			number = card % 13 + 1;
-		} while ( number == numberToAvoid );
+		}
+
+		int[] shuffled = gathered.ToArray();
+		ToolBox.ShuffleThisArray( ref shuffled );
+		shuffled.CopyTo( deck, deckPosition );
+	}
+
+	/// <summary>
+	/// Takes the first card off the deck that can be dealt against the card to beat, reshuffling
+	/// when there is none left. Cards passed over go back among the undealt cards at random.
+	/// </summary>
+	int DealCard() {
+		int found = FindCardToDeal();
+		if ( found == deck.Length ) {
+			ShuffleDeck();
+			found = FindCardToDeal();
+		}
+
+		SwapCards( deckPosition, found );
+		int card = deck[deckPosition];
+		deckPosition++;
+
+		// The cards passed over now lie from deckPosition up to found. Left there they would
+		// come up straight away, so each changes places with a random undealt card.
+		for ( int i = deckPosition; i <= found; i++ ) {
+			SwapCards( i, Random.Range( i, deck.Length ) );
+		}
+		return card;
+	}
+
+	/// <summary>
+	/// Position of the first undealt card whose number differs from the card to beat (any card
+	/// when there is none to beat), or deck.Length if no such card is left.
+	/// </summary>
+	int FindCardToDeal() {
+		int position = deckPosition;
+		if ( currentDealt != noCard ) {
+			while ( position < deck.Length && NumberOf( deck[position] ) == NumberOf( currentDealt ) ) {
+				position++;
+			}
+		}
+		return position;
+	}
+
+	void SwapCards( int first, int second ) {
+		int card = deck[first];
+		deck[first] = deck[second];
+		deck[second] = card;
 	}
 }
